Choosing where the poison field's start effect lands is hard to follow. An endless loop with a hand-kept miss counter has a second search nested inside it, all in the same method that shows the effect. The scale, depth and facing setup for showing an effect is also written out twice, once for the start effect and once for the field effect, so the two can drift apart. Make the target choice readable on its own and keep the placement rules in one place. Which position is chosen, the number of random draws and how both effects appear must stay exactly as they are.

ShowStartEffect does two jobs today. It works out a position, starting from the invoker's own and overwriting it when an available opponent turns up, and then it derives scale and depth from that position and shows the first effect. The first job is a while(true) loop that draws a random index, breaks on an available opponent, and otherwise raises countForCheckContiue. Once that counter reaches the list length, a foreach nested inside the else branch scans the list in order, and a further break leaves the outer loop.

The rule itself is simple: try as many random picks as there are opponents, then fall back to the first available one, then to the invoker. The code hides it because the bound sits in a counter check four levels deep, and because the two breaks near the end leave different loops. A reader has to work out that the inner break only ends the foreach and that the one after it ends the search whether or not anything was found. Anyone adjusting the fallback could easily disturb the exit condition, and a mistake there would mean a loop that never ends.

The second awkwardness is repetition. ShowFieldEffect calls CheckScale and CheckDepth on the y coordinate and calls Show with a facing of 1, just as ShowStartEffect does. The only differences are which entry of _effects is shown, the position, and whether this or null is handed over as the listener. Since the field is meant to look as if it grows out of the start effect, a change to the depth or scale rule made in only one of the two methods would show up on screen as a mismatch.

I move the choice into its own method that returns a position, PickStartPosition. Returning is what removes the tangle: each successful branch can leave at once, so neither a flag nor a counter is needed, and the random phase becomes a plain for loop bounded by opponentList.Length. The ordered scan follows it at the same level, and the invoker's position is the final return. Simply flattening the loop in place would still need some marker to say whether the random phase had succeeded before the scan runs. The showing goes into ShowEffect, which takes the effect, the position and the listener. I type the listener as IEffectListener, the interface this class probably has to implement to receive the Fire event; that is worth confirming when it compiles.

I considered gathering the available opponents first and drawing once from them. That would be shorter and fairer, but it changes the odds: today, when every random pick misses, the first available opponent in list order wins. It would also consume a different number of random values. Neither belongs in a clean-up, so I keep the two phases as they are.

Take two opponents, the first unavailable and the second available. If the draws are 0 and 0, the present code counts two misses, scans, and takes the second opponent's position; the new loop runs twice, falls through to the scan and returns the same position. If the draws are 0 and 1, both versions stop at the second draw with that opponent. With three opponents all unavailable, both make three draws, scan three entries without a match, and end at the invoker's position.

A null or empty list still skips both phases because the guard around them stays, and the invoker's position is returned. With one opponent there is a single draw, then a scan if that opponent is unavailable. The invoker's transform is now read only when it is needed instead of up front, which gives the same value as nothing in this method moves the invoker. Two comments speak of the position as a variable that defaults or stays, so I reword them to say it is returned, and the remark about the listener moves to the call that passes this.

A test should fix the random sequence and check the chosen position for a hit on the first draw, for a full run of misses with one available opponent, and for nobody available, also checking how many draws are made. For the effects, it should check that both get the scale and depth belonging to their own y, a facing of 1, and that only the start effect receives a listener. The coroutine start in ShowFieldEffect still follows the showing of the field, so damage timing is not touched.

@@ -128,10 +128,13 @@
 
 	private void ShowStartEffect()
 	{
-		//Get enemy character position
-		Vector3 position = _invokerTransform.position;
-
-		// The position defaults to the invoker's own, which is used when no opponent qualifies.
+		// this is passed as the listener so ReceiveEffectEvent gets the Fire event.
+		ShowEffect(_effects[0], PickStartPosition(), this);
+	}
+
+	private Vector3 PickStartPosition()
+	{
+		// The invoker's own position is returned when no opponent qualifies.
 		CharacterBehaviorController[] opponentList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
 		if(opponentList != null && 0 < opponentList.Length)
@@ -139,51 +142,41 @@
 			// Random picks are tried until opponentList.Length of them have missed; then the list
 			// is scanned in order for the first available opponent. For example, with 3 opponents
 			// all unavailable, 3 random misses lead to a scan that finds none, and the invoker's
-			// position stays.
-			int countForCheckContiue = 0;
-			while(true)
+			// position is returned.
+			for(int i=0; i<opponentList.Length; i++)
 			{
 				int index = UnityEngine.Random.Range(0, opponentList.Length);
 
 				if(opponentList[index].IsAvailableTarget())
 				{
-					position = opponentList[index].selfTransform.position;
-					break;
-				}
-				else
-				{
-					countForCheckContiue++;
-					if(countForCheckContiue >= opponentList.Length)
-					{
-						foreach(CharacterBehaviorController character in opponentList)
-						{
-							if(character.IsAvailableTarget())
-							{
-								position = character.selfTransform.position;
-								break;
-							}
-						}
-						break;
-					}
+					return opponentList[index].selfTransform.position;
+				}
+			}
+
+			foreach(CharacterBehaviorController character in opponentList)
+			{
+				if(character.IsAvailableTarget())
+				{
+					return character.selfTransform.position;
 				}
 			}
 		}
 
-		//Show
+		return _invokerTransform.position;
+	}
+
+	private void ShowEffect(EffectExecuter effect, Vector3 position, IEffectListener listener)
+	{
 		Vector3 scale = CommonMethod.CheckScale(position.y);
 		// Scale and depth are derived from the y position, so the effect matches characters
-		// standing at that height. The facing is fixed at 1, and this is passed as the listener so
-		// ReceiveEffectEvent gets the Fire event.
+		// standing at that height. The facing is fixed at 1.
 		int depth = CommonMethod.CheckDepth(position.y);
-		_effects[0].Show(position, scale, 1, depth, this);
+		effect.Show(position, scale, 1, depth, listener);
 	}
 
 	private void ShowFieldEffect(Vector3 effectPosition)
 	{
-		//Show
-		Vector3 scale = CommonMethod.CheckScale(effectPosition.y);
-		int depth = CommonMethod.CheckDepth(effectPosition.y);
-		_effects[1].Show(effectPosition, scale, 1, depth, null);
+		ShowEffect(_effects[1], effectPosition, null);
 
 		// Each Fire event starts its own coroutine, so overlapping fields tick independently.
 		StartCoroutine(CheckCollision(effectPosition));
